Raising the incorrect-document event can fail for reasons unrelated to the event. A document whose current state is not defined in its configuration breaks the call before anything is sent, although the state label is never used. When several event definitions are configured and preparing a later one fails, the earlier ones have already gone out, so a repeated call sends them twice. The event should be raised whatever state the document is in, and nothing should reach the event box unless every configured event could be prepared. Successful calls must deliver the same events as today.

Once it has found the document's definition and a matching event definition, the incorrect-document path computes `publicationDocState`. It searches `docConfDoc.States` for the entry whose `UniqueName` equals `doc.State` and calls `GetLabel` directly on the result. Nothing in the event is filled from that string: the label comes from `docEvent.GetLabelTranslatorKey`, and the source key comes from `docConfDoc.GetLabelTranslatorKey`. So the lookup contributes nothing, yet it runs before the first event is built and can stop all of them.

Take a document whose `State` is "Withdrawn" while its definition only has "Draft" and "Published". `States.Find` returns null, and the `GetLabel` call on it most likely ends in a `NullReferenceException`. At that point zero events are registered and the credit action has not run. This is a poor outcome for this event in particular, because it exists to report that something is wrong with a document. With the lookup gone, the same document gets one event per matching definition, exactly like a document in "Draft".

The second weakness is the order of work inside the loop. Each pass builds one `BusinessEvent`, draws its identifier and immediately calls `RegisterEvent`, and only then does the next pass resolve its own label key. Suppose there are two definitions and `GetLabelTranslatorKey` throws for the second one. The first event is already registered, the exception leaves the method, and `CreditProcedureEventAction` is never reached. If the caller tries again after the configuration is repaired, the first event is registered a second time under a new identifier, so the box holds three events where two were meant.

I want preparation and sending to be separate steps. The existing loop keeps filling in the events but adds each one to a `preparedEvents` list, and a second loop registers them once the first has finished. With the same two definitions and the same failure, no event is registered, and a later successful call sends exactly two. The exception still reaches the caller unchanged, which is right because a broken definition should not be hidden.

I considered catching the failure per definition and carrying on with the others. That would deliver part of the set and still leave the caller unsure what was sent, so I prefer to stop before sending. For the state label, tolerating a missing state would also avoid the crash, but it would keep a lookup, and a call to `GetCurrentUserContext`, for a value nobody reads. Removing it is simpler and takes away both dependencies.

The address of the box depends only on `ppi.UniqueIdentifier`, so it can be resolved once before the loop instead of on every pass. I still hand each `RegisterEvent` call its own new list with that single address, as happens now. I do not know whether the dispatcher client changes the list it receives, and a shared list would make that matter. The identifier stays in the preparation loop, so a failure of `Counter.NextValue` also happens before anything is sent. The cost is that identifiers drawn for a set that is abandoned remain unused. That can already happen today when a registration fails after the draw, and I expect gaps in this counter to be harmless.

This does not make registration itself atomic. If `RegisterEvent` fails on the second of two prepared events, the first has still gone out, and solving that would need support from the dispatcher client. For a successful call the order of events, their contents and their destination stay the same, and the credit action still runs once after all of them are registered. The comments about the fresh list, the moment the identifier is drawn and the position of the credit call have to follow the new order, as does the summary at the top.

Tests should pin down three cases. A document with an undefined state and one matching definition must give one registered event. Two definitions where the second cannot resolve its label key must give the exception and zero registrations. Two sound definitions must give two registrations in definition order, with different identifiers, each with a destination list containing the one address, followed by a single credit action.

@@ -2,8 +2,9 @@
  * Two static helpers each fill in a BusinessEvent and hand it, with a list of destination
  * event-box addresses, to the dispatcher client's RegisterEvent. The incorrect-document path looks
  * up the document's definition in the procedure profile's metamodel and throws if it is absent. It
- * then registers one event per configured Request_IncorrectDocumentAdded definition to the
- * instance's own event box, and afterwards triggers credit management once. The replying-authority
+ * then prepares one event per configured Request_IncorrectDocumentAdded definition, registers them
+ * to the instance's own event box only when all of them could be prepared, and afterwards triggers
+ * credit management once. The replying-authority
  * path sends a single event to the event box of the related buyer-side instance. Both take event
  * identifiers from the shared BusinessEvent counter.
  */
@@ -52,8 +53,12 @@
             //RAISE MESSAGE TO EVENT BOX
             if (docConfDoc.Events.Find(o => o != null && o.EventName == EventNameEnum.Request_IncorrectDocumentAdded) != null)
             {
-                List<string> destinationEventBoxes = new List<string>();
-                string publicationDocState = docConfDoc.States.Find(o => o.UniqueName == doc.State).GetLabel(ppi.Catalog.MetaModel, docConfDoc, Fenlalio.CommonLibrary.Common.Utils.GetCurrentUserContext());
+                // The address is derived from the instance's own UniqueIdentifier, so every event
+                // targets the same box.
+                string eventBoxAddr = AlneDex.CommonBusiness.Entities.Helpers.EventBoxHelper.GetEventBoxAddress(ppi.UniqueIdentifier);
+                // Events are collected here and sent only after all of them are complete, so a
+                // definition that cannot be prepared does not leave a partly sent set behind.
+                List<BusinessEvent> preparedEvents = new List<BusinessEvent>();
 
                 // The earlier Find only checks that at least one matching definition exists; this
                 // list drives the loop, one BusinessEvent per non-null definition, so two
@@ -64,12 +69,6 @@
                     foreach (IDocumentEvent docEvent in eventList)
                     {
                         BusinessEvent bEvent = new BusinessEvent();
-                        // The address is derived from the instance's own UniqueIdentifier, so
-                        // every pass targets the same box.
-                        string eventBoxAddr = AlneDex.CommonBusiness.Entities.Helpers.EventBoxHelper.GetEventBoxAddress(ppi.UniqueIdentifier);
-                        // Each pass starts a fresh list holding only this box's address, so every
-                        // RegisterEvent call receives the box exactly once.
-                        destinationEventBoxes = new List<string> { eventBoxAddr };
                         // The label key comes from the individual event definition, while the
                         // source key set further down comes from the document definition.
                         bEvent.LabelTranslatorKey = docEvent.GetLabelTranslatorKey(ppi.Catalog.MetaModel, docConfDoc);
@@ -90,12 +89,20 @@
                         bEvent.SourceClassName = doc.GetType().FullName;
                         bEvent.SourceTranslatorKey = docConfDoc.GetLabelTranslatorKey(ppi.Catalog.MetaModel);
                         // Each event gets its own identifier from the BusinessEvent counter, drawn
-                        // just before registration.
+                        // during preparation so that a failing draw also happens before sending.
                         bEvent.UniqueIdentifier = Counter.NextValue(Fenlalio.CommonLibrary.Entities.Common.CounterName.BusinessEvent);
 
-                        AlneDex.Communication.Dispatcher.Client.EventBoxHelper.RegisterEvent(bEvent, destinationEventBoxes);
+                        preparedEvents.Add(bEvent);
                     }
-                    // This runs once after the loop, however many events were registered. It
+
+                    // Every definition has produced a complete event at this point. Each
+                    // RegisterEvent call gets a fresh list holding only this box's address, so it
+                    // receives the box exactly once.
+                    foreach (BusinessEvent preparedEvent in preparedEvents)
+                    {
+                        AlneDex.Communication.Dispatcher.Client.EventBoxHelper.RegisterEvent(preparedEvent, new List<string> { eventBoxAddr });
+                    }
+                    // This runs once after both loops, however many events were registered. It
                     // passes the context's credit parameterization, company and user codes, the
                     // event name, the transaction name and the instance identifier.
                     EventCreditManagementHelper.CreditProcedureEventAction(currentContext.GetCreditParameterization(), currentContext.GetCompanyCode(), currentContext.GetUserCode(), EventNameEnum.Request_IncorrectDocumentAdded.ToString(), currentContext.Name, ppi.UniqueIdentifier);
